An asset item carries its stock level, units on order and times-issued count as loose values, so each caller has to keep them in step. Nothing stops stock going negative or a delivery being added without reducing what is on order. Ordering, receiving, issuing and returning units should each be a single operation on the item. Every successful issue counts once, however many units go out. Refuse quantities below one, issuing more than is in stock, receiving more than is on order, and ordering or issuing a recycled item. A refused operation must change nothing, and direct reads and writes must keep working.

The class describes itself as public auto-properties with no validation or behaviour, and for most of its fields that is fine. The three stock fields are different, because they depend on each other. AssetItem_OnOrder and AssetItem_NumberInStock are two stages of the same units, and AssetItem_TimesIssued should rise when stock goes out. Today each is an independent setter, and the comment on AssetItem_NumberInStock says outright that nothing stops it from going negative.

The cause is that a stock movement has no home. A delivery is two assignments, and an issue is two assignments plus a null check, since AssetItem_TimesIssued is Nullable. Whoever writes that code has to remember every part of it. Suppose an item has 4 in stock and 10 on order, and 6 arrive. If a caller raises the stock to 10 and forgets the other half, the item still says 10 on order, so stock plus expected units reads 20 when it should read 14.

I want the movements on the item itself, as four methods: OrderStock, ReceiveStock, IssueStock and ReturnStock. With the same 4 and 10, ReceiveStock(6) leaves 10 in stock and 4 on order in one call. Each method sits next to the count it mainly concerns, so someone reading the property finds the safe way to change it straight away.

The obvious alternative is to put the checks in the setters, for example by rejecting a negative AssetItem_NumberInStock. I decide against it. Something probably fills these objects from stored rows, and a row that already holds a negative count would then fail to load. A setter also sees only one field, so it cannot know that a rise in stock should lower the on-order figure. Leaving the auto-properties alone means every existing read and assignment behaves as it does now. Elsewhere in the program an AssetItem is itself exposed as a property, and that use is untouched as well.

I also want methods and not new computed properties. A class shaped like this is probably mapped or serialized by its public properties, and an extra one could turn up as an unexpected column or element. Methods do not carry that risk. They assign through the existing setters, so whatever reads the properties afterwards sees the new values.

Issuing has the most rules. With AssetItem_NumberInStock at 2 and AssetItem_TimesIssued null, a caller that subtracts 5 today ends up with -3 and no complaint. IssueStock(5) throws InvalidOperationException and leaves 2 and null in place. IssueStock(2) gives 0 in stock and 1 in AssetItem_TimesIssued. I read the name as counting occasions, not units, so it goes up by one per call. A null count is treated as zero at that point only, so an item that has never been issued keeps its null until the first issue succeeds. If the stock is already negative because of an old direct write, any positive quantity exceeds it and is refused, which is the right answer.

AssetItem_Recycled needs a decision. It is a Nullable date, and I take any date in it to mean the item is out of circulation, without comparing it to the clock. Ordering more of such an item, or issuing it, makes no sense, so both are refused. Receiving and returning stay allowed: a delivery may already be on its way and issued units can still come back, and refusing to record them would only make the counts wrong. If a future date is ever used to plan recycling, this rule would bite early, so that use still has to be checked.

Receiving more than is on order is refused, because the on-order figure would otherwise go below zero. A supplier that sends extra can be handled by ordering the difference first, which keeps the record honest. A quantity of zero or less is an ArgumentOutOfRangeException in all four methods, since a negative return would otherwise be an unchecked issue by another name. Cancelling an order stays a plain write to AssetItem_OnOrder.

A refusal must leave the object as it was, so the order of statements matters. All checks come before the first assignment, and additions are done in a checked context so that a count near int.MaxValue throws OverflowException and does not wrap round to a negative. In IssueStock the new issue count is worked out before stock is lowered, and in ReceiveStock the addition to stock happens before the on-order figure drops. These are plain read-then-write steps on one object, so they offer no protection if two threads or two stored copies change the same item.

Two comments become false and need mending: the header's claim of no behaviour, and the remark that nothing stops the stock going negative, which now holds only for direct assignment. Tests should pin the 4 and 10 delivery, an issue of exactly the remaining stock, the first issue from a null count, and quantities of 0 and -1 in each method. Each refusal should also assert that all three counts are unchanged, and a recycled item should reject ordering and issuing while accepting a delivery and a return.

@@ -1,6 +1,8 @@
 /*
- * Holds one item's values as public auto-properties with no validation or behaviour, so any caller
- * can read or overwrite any field in any order. Most value-type fields are Nullable, so null stays
+ * Holds one item's values as public auto-properties with no validation, so any caller can read or
+ * overwrite any field in any order. The stock methods are the only behaviour: each one makes its
+ * checks first and then moves the counts that belong together, so a refused call changes nothing.
+ * Most value-type fields are Nullable, so null stays
  * distinct from zero, false or a real date. The ID, the default flag and both counts are plain
  * values that always hold something.
  */
@@ -18,10 +20,23 @@
         public AssetItem()
         {
         }
+        private static void RequirePositive(int quantity)
+        {
+            if (quantity <= 0)
+                throw new ArgumentOutOfRangeException("quantity", quantity, "Quantity must be greater than zero.");
+        }
         public System.Guid AssetItem_ID { get; set; }
         public string AssetItem_UserName { get; set; }
         public string AssetItem_MachineName { get; set; }
         public Nullable<System.DateTime> AssetItem_Recycled { get; set; }
+        /// <summary>
+        /// Any date in AssetItem_Recycled counts as recycled; it is not compared with the clock.
+        /// </summary>
+        private void RequireNotRecycled()
+        {
+            if (AssetItem_Recycled != null)
+                throw new InvalidOperationException("A recycled item cannot be ordered or issued.");
+        }
         /// <summary>
         /// Same type as AssetMaster.AssetMaster_ID, so it can carry that value; nothing here checks
         /// that such a master exists.
@@ -53,6 +68,20 @@
         public Nullable<System.Guid> AssetItem_Object_ID { get; set; }
         public string AssetItem_ModelNumber { get; set; }
         public Nullable<int> AssetItem_TimesIssued { get; set; }
+        /// <summary>
+        /// Takes units out of stock and counts one issue, however many units go out. A null
+        /// AssetItem_TimesIssued is counted from zero.
+        /// </summary>
+        public void IssueStock(int quantity)
+        {
+            RequirePositive(quantity);
+            RequireNotRecycled();
+            if (quantity > AssetItem_NumberInStock)
+                throw new InvalidOperationException("Cannot issue more units than are in stock.");
+            int timesIssued = checked((AssetItem_TimesIssued ?? 0) + 1);
+            AssetItem_NumberInStock -= quantity;
+            AssetItem_TimesIssued = timesIssued;
+        }
         public string AssetItem_SerialNumber { get; set; }
         public Nullable<bool> AssetItem_NotesonSake { get; set; }
         public Nullable<bool> AssetItem_NotesonReturns { get; set; }
@@ -76,14 +105,42 @@
         public string AssetItem_Color { get; set; }
         public bool AssetItem_DefaultAssetItem { get; set; }
         /// <summary>
-        /// Plain int, so it can't be null, and nothing here stops it from going negative.
+        /// Plain int, so it can't be null. Assigning it directly can still make it negative;
+        /// IssueStock never does.
         /// </summary>
         public int AssetItem_NumberInStock { get; set; }
+        /// <summary>
+        /// Puts issued units back into stock, also for a recycled item. AssetItem_TimesIssued
+        /// keeps its value, because the issue did take place.
+        /// </summary>
+        public void ReturnStock(int quantity)
+        {
+            RequirePositive(quantity);
+            AssetItem_NumberInStock = checked(AssetItem_NumberInStock + quantity);
+        }
         public Nullable<System.DateTime> AssetItem_ManufactureDate { get; set; }
         public string AssetItem_ColorName { get; set; }
         public Nullable<System.Guid> AssetItem_LocationID { get; set; }
         public string AssetItem_LocationName { get; set; }
         public string AssetItem_CurrencyCode { get; set; }
         public int AssetItem_OnOrder { get; set; }
+        public void OrderStock(int quantity)
+        {
+            RequirePositive(quantity);
+            RequireNotRecycled();
+            AssetItem_OnOrder = checked(AssetItem_OnOrder + quantity);
+        }
+        /// <summary>
+        /// Moves delivered units from on order into stock, also for a recycled item, since the
+        /// order may have been placed earlier.
+        /// </summary>
+        public void ReceiveStock(int quantity)
+        {
+            RequirePositive(quantity);
+            if (quantity > AssetItem_OnOrder)
+                throw new InvalidOperationException("Cannot receive more units than are on order.");
+            AssetItem_NumberInStock = checked(AssetItem_NumberInStock + quantity);
+            AssetItem_OnOrder -= quantity;
+        }
     }
 }
